The cup's fill level can leave its valid range and the liquid is then drawn in the wrong place. If a cup is poured from for an odd number of frames and put back in the machine, the last fill step overshoots the rim by about 0.004. A direct drain call can push the level below empty. Also, the first frame after spawning writes a surface height of world Y 0, so a cup placed below y 0 looks full until the next Update. The level should always stay between empty and full, and a new cup should start visibly empty wherever it stands.

Today the level lives in subtOffset and is meant to run from 0 (empty) to initialOffset (full). Start forces initialOffset to 0.5. FillUp adds initialOffset / 60 while subtOffset is below initialOffset. FillDown subtracts half of that while subtOffset is above 0. Update writes transform.position.y - initialOffset + subtOffset into the shader's "_worldY". By the comment there, a cup at y 2 should give 1.5 when empty and 2 when full.

The two guards only test the level before the step. Neither limits where the step ends. FillUp's `subtOffset < initialOffset` lets one more full step through whenever the level sits just under full, and that step lands past full. This is easy to reach with exact values. Take a full cup at 0.5. One pour frame calls FillDown once and leaves 0.5 - 0.0041667 = 0.4958333. If the cup then goes back into the holder and the machine calls FillUp, 0.4958333 < 0.5, so the step runs and the level becomes 0.5041667. Any odd number of pour frames ends the same way, 0.0041667 over full. The shader value then sits about 0.004 above the cup's own y, and the liquid surface is above the rim. A check that a refilled cup's "_worldY" equals its y to three decimals would fail after such a pour.

FillDown has the mirror problem. Its guard is `subtOffset > 0`, so a level of 0.002 passes and the step takes it to about -0.0022. Inside ActionStay this cannot happen, because pouring stops below 0.05. But FillDown is public, and nothing in the method keeps a direct call from driving the level below empty. Then the surface is drawn under the bottom of the cup.

The third gap is in Awake. It writes a literal 0 into "_worldY", and the comment says so: it stays zero until the first Update writes the real level. But "_worldY" is a world-space height, not a fraction. For a cup at y 2, a surface at 0 lies below its bottom at 1.5, so the cup looks empty, which happens to be right. For a cup at y -3, whose empty level would be -3.5, a surface at 0 is above its top, so the cup probably renders full for that first frame. The constant only works for cups placed above world y 0.

A related ordering issue sits beside it. initialOffset gets its forced 0.5 in Start, but Awake runs earlier, on instantiation. The holder hands the cup to the machine by setting CmCup, and the machine calls CmCup.FillUp(). If that happens before Start, the step is computed from whatever inspector value initialOffset still holds. That could be 0, which means no fill at all. A larger value could push the level past what 0.5 later allows.

I see two ways to handle the range. The guards could be made stricter, for example by refusing a FillUp step that would pass full. But then a cup at 0.4958 could never be topped off and would stay just short of full for good. So I keep the guards as they are and clamp the result of each step instead. FillUp becomes Mathf.Min(initialOffset, subtOffset + initialOffset / 60f), and FillDown becomes Mathf.Max(0, subtOffset - initialOffset / 60f * 0.5f). Every step that lands inside the range behaves exactly as before. Only the step that would cross a limit is cut short. The 0.4958 example now ends at exactly 0.5. Mathf is already part of UnityEngine, which the file imports, so nothing new is needed.

For the shader write, I move the block handling out of Update into one private method. It clamps subtOffset to 0..initialOffset and then writes transform.position.y - initialOffset + subtOffset, the same formula with its y 2 comment kept beside it. Update calls it every frame, and Awake calls it once. The clamp there is a cheap safety net for anything that sets the level or changes initialOffset outside the two fill methods. Both Update and Awake already fetch the SpriteRenderer of liquidTrs with GetComponent to read and write a MaterialPropertyBlock. The shared method does exactly that, so the calls stay the same and only the duplication goes away.

In Awake I first set initialOffset to 0.5 and then write the level through the same method. With subtOffset still at 0, that is transform.position.y - 0.5, the real empty surface. A cup at y -3 now starts at -3.5, and a cup at y 2 starts at 1.5, which matches the example in the comment. The comment claiming a zero start would be false after this, so I replace it with one that says the cup starts empty wherever it is placed. I keep the assignment in Start and its comment. Start still replaces any value set between Awake and Start, just as today, so callers who rely on initialOffset being 0.5 after Start see no change. Setting it in Awake only makes fills that arrive before Start use the same 0.5 step.

I leave the pouring path in ActionStay alone. Its 0.05 cutoff, the ray, the sound-once logic with isOnCup, the tilt Lerp and the call to FillDown behave as before, and the clamp never bites there, since FillDown only runs when the level is at least 0.05. A full cup still drains 0.0041667 per pour frame, so an existing check that a partly poured cup sits between 0.07 and 0.1 below its y still gets the same numbers. Full cups filled by whole steps are unchanged too: the clamp only removes an overshoot.

One edge is initialOffset at 0 or below. Mathf.Clamp with a maximum below its minimum gives odd results. That cannot arise now, because both Awake and Start set 0.5 and nothing else writes the field. I do not add a separate guard for a case the class itself rules out.

Awake now reads transform.position and initialOffset as well as liquidTrs. It already depended on liquidTrs being assigned before it runs, and transform is always there, so it gains no new precondition. Test setups that attach a SpriteRenderer under the cup and assign liquidTrs keep working.

Tests should pin the boundaries directly. Fill a cup to full, call FillDown once, call FillUp once, run Update, and expect "_worldY" to equal the cup's y to three decimals. Today that gives y + 0.004. Call FillDown on a cup holding only a sliver, and the written value should equal y - 0.5, never less. Place a fresh cup at y -3, and right after Awake its "_worldY" should be -3.5 rather than 0. A cup at y 2 should read 1.5 before any Update.

Only visible values change for a caller. A refilled cup tops out exactly at its rim, a drained cup bottoms out exactly at its base, and a new cup shows empty from its first frame wherever it is placed.

@@ -20,11 +20,10 @@
 
     public void Awake()
     {
-        MaterialPropertyBlock block = new MaterialPropertyBlock();
-        liquidTrs.transform.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
-        // Starts at zero until the first Update writes the real level.
-        block.SetFloat("_worldY", 0);
-        liquidTrs.transform.GetComponent<SpriteRenderer>().SetPropertyBlock(block);
+        // Set here as well as in Start, so a fill that arrives before Start already uses 0.5.
+        initialOffset = 0.5f;
+        // Starts empty: the surface sits at the bottom of the cup, wherever the cup is placed.
+        WriteLevel();
     }
 
     protected override void Start()
@@ -100,7 +99,8 @@
         {
             // Draining removes half a fill step. With initialOffset 0.5, each pour frame takes
             // about 0.0042, so a full cup pours for about 108 frames before the 0.05 cutoff.
-            subtOffset -= (initialOffset / 60f * 0.5f);
+            // The last step stops at empty instead of going below it.
+            subtOffset = Mathf.Max(0, subtOffset - (initialOffset / 60f * 0.5f));
         }
     }
 
@@ -108,19 +108,27 @@
     {
         if(subtOffset < initialOffset)
         {
-            subtOffset += (initialOffset / 60f);
+            // A cup just under full (for example 0.4958 after one pour frame) stops at full
+            // instead of rising a whole step past the rim.
+            subtOffset = Mathf.Min(initialOffset, subtOffset + (initialOffset / 60f));
         }
     }
 
-    
-
-    public virtual void Update()
+    // Keeps the fill level inside 0..initialOffset and writes the matching surface height into
+    // the shader's "_worldY".
+    private void WriteLevel()
     {
+        subtOffset = Mathf.Clamp(subtOffset, 0, initialOffset);
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         liquidTrs.transform.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
         // For example, a cup at y 2 gives 1.5 when empty and 2 when full.
         block.SetFloat("_worldY", transform.position.y - initialOffset + subtOffset);
         liquidTrs.transform.GetComponent<SpriteRenderer>().SetPropertyBlock(block);
+    }
+
+    public virtual void Update()
+    {
+        WriteLevel();
 
         if(!isStaying)
         {
